When a player finishes a daily challenge level during play, nothing tells them. The popup only appears when the menu opens it or when something calls PeakShow. The same silence applies when the hit target is reached but all three lootbox slots are full, so the progress stays held one short of the target. Players should briefly see the challenge popup, with up-to-date text, when a reward is granted and the first time a reward is held back for lack of room. The scene should have a setting to turn this off.

Rewards are granted in CheckScore. Once cupCount reaches firstReward*count and fewer than three lootboxes are held, it resets cupCount, rolls a lootbox, raises count and saves both values. Score is the static hook that ball hits call. When the lootboxes are full and the count reaches the target, Score holds the count one below the target and sets isNotified. That flag only ever flips from false to true, and as far as I can find nothing clears it, and nothing reads it except the check in Score that guards setting it. So a notification was clearly planned but never hooked up. The static Instance field is also declared, but Start does not assign it. A static method like Score therefore has no way to reach the instance method PeakShow.

There is a second gap. CheckScore refreshes headerText, textReward and textProgress only while isShown is true, and only Show sets that. PeakShow sets isShowing instead. If I made the popup peek as things stand, it would show whatever text was last written, or the editor defaults. So the refresh must also run while isShowing is true, and the "OPEN LOOTBOX TO MAKE ROOM FOR ANOTHER!" override needs the same condition.

My plan is to assign Instance at the top of Start and add one small static helper that peeks the popup. It returns early when Instance or popup is null, when the popup is already open through Show, or when a new public notifyOnReward field, default true, is off. An inspector field fits the style of ShowTime next to it, and the default keeps the new behaviour on without any scene change. I considered calling popup.Show directly from Score, but that would skip the isShowing timer in Update, and the popup would never hide by itself. Going through PeakShow reuses the existing ShowTime timeout. I also considered using isShown so the text updates, but isShown means "opened from the menu", and other code toggles it through Show and Hide.

The helper is called from two places. The first is inside the existing isNotified == false branch of Score, so a held-back reward announces itself once rather than on every later hit. The second is CheckScore's grant branch, after count++ and the save. There isNotified is also cleared so the next time the lootboxes fill up, a new announcement can fire. DayChanged clears isNotified as well, since a new day starts a fresh challenge. Because the notify call in CheckScore comes before the text refresh in the same method, the popup shows the new level and target on its first frame.

First example: level 1, three lootboxes held, cupCount at 14. Today a hit makes cupCount 15. The else branch puts it back to 14 and sets isNotified, and nothing appears on screen. With the change, the same hit also peeks the popup, and because isShowing is now true the texts read "Daily Challenge Level 1", "14/15" and the open-lootbox message. A second hit still holds the count at 14, but isNotified is already true, so there is no second peek.

Second example: level 1, one lootbox held, cupCount reaches 15. Today CheckScore grants the box, count becomes 2 and cupCount 0, all silently. With the change, the popup peeks showing "Daily Challenge Level 2", "HIT 30 CUPS TO GAIN A LOOT BOX." and "0/30", and hides after ShowTime seconds through the existing Update check.

Tests matter here. Score is called statically in tests, probably on objects whose Start never ran, so popup and Instance may be null. The null guard keeps those calls harmless, and Score's effect on cupCount and the saved prefs stays exactly as it is. If the menu has already opened the popup, the helper does nothing, so a peek's timer cannot hide a popup the menu owns. Tests should check that a held-back hit peeks only once, that granting a reward clears the flag so a later hold peeks again, that DayChanged clears it too, and that with notifyOnReward off the popup is never shown.

I also need to extend Score's doc comment to describe the one-time peek, so it stays accurate. No PlayerPrefs keys or stored values change, and nothing new is saved.

@@ -29,11 +29,16 @@
 
     public int ShowTime=3;
 
+    // When on, the popup peeks for ShowTime seconds after a reward is granted and the first
+    // time a finished level has to wait for a free lootbox slot.
+    public bool notifyOnReward = true;
+
     public static DailyQuest Instance;
 
     // Use this for initialization
     void Start () {
 
+        Instance = this;
         popup = GetComponent<MoveBackAndForth>();
         t = new Timeri();
 
@@ -76,16 +81,18 @@
             PlayerPrefs.SetInt("quest_cups", cupCount);
             count++;
             PlayerPrefs.SetInt("quest_count", count);
+            isNotified = false;
+            Notify();
         }
       
-        if(isShown)
+        if(isShown || isShowing)
         {
             headerText.text = "Daily Challenge Level " + count;
             textReward.text = "HIT " + (firstReward*count) + " CUPS TO GAIN A LOOT BOX.";
             textProgress.text = cupCount + "/" + (firstReward*count);
         }
 
-        if(isShown && LootBoxManager.lootboxes.Count>=3 )
+        if((isShown || isShowing) && LootBoxManager.lootboxes.Count>=3 )
         {
             textReward.text = "OPEN LOOTBOX TO MAKE ROOM FOR ANOTHER!";
         }
@@ -94,7 +101,7 @@
     /// <summary>
     /// Holds the count one below the target once it reaches or passes it while the lootboxes are
     /// full. At level 1 with 3 lootboxes the count stays at 14, and CheckScore gives the reward
-    /// once there is room.
+    /// once there is room. The first time the count is held, the popup peeks to tell the player.
     /// </summary>
     public static void Score()
     {
@@ -110,8 +117,22 @@
             if(isNotified==false)
             {
                 isNotified = true;
+                Notify();
             }
         }
+    }
+
+    /// <summary>
+    /// Briefly shows the popup to tell the player about a reward, unless notifications are off
+    /// or the popup is already open from the menu.
+    /// </summary>
+    static void Notify()
+    {
+        if (Instance == null || popup == null || isShown || !Instance.notifyOnReward)
+        {
+            return;
+        }
+        Instance.PeakShow();
     }
 
    public void PeakShow()
@@ -137,6 +158,7 @@
         firstReward = 15;
         count = 1;
         cupCount = 0;
+        isNotified = false;
         PlayerPrefs.SetInt("quest_cups", 0);
         PlayerPrefs.SetInt("quest_count", count);
     }
